Refreshing the guild bonus shop's gift list currently does everything that opening it does: the wrap gets its callback and item count again, its clipping is reset and all rows are laid out anew, even when the table entries are exactly the same. Someone who has scrolled down probably loses their place for what should be a content update. While the list stays open and its entries have not changed, a refresh should update the shown rows where they are. Opening the list, changed entries, and a list hidden in between should still get the full layout.

Init and Refresh are two names for one operation today. Both call SetData, which rebuilds the filtered list, assigns the callback on the wrap and ends in SortList. That last step passes the count to SetMinMaxIndex, then calls ResetClipping and SortBasedOnScrollMovement. Nothing in that path distinguishes a list that is being opened from one that somebody is already looking at.

The need comes from that missing distinction. A refresh is normally wanted because something about the rows has changed, for instance what the player may still take, while the set of rows stays the same. Resetting the clipping and sorting the rows again is layout work. What those wrap calls do to a scrolled list has to be confirmed in the wrap itself, but judging by their names they probably put the rows back in their starting arrangement. Even if they turn out to be gentler than that, they are unnecessary when no entry has moved.

So I want Refresh to have two outcomes. If the entries read from the table equal the listed ones, in the same order, and the current layout is still good, it fills the shown rows again and leaves the wrap alone. Otherwise it takes the full path that Init takes. Init itself keeps taking the full path every time, because opening the list should start from a clean layout.

To compare, I need the old and the new entries side by side, and the present code prevents that: SetShopItemList clears shopItems and refills the same list object. I turn it into a method that builds and returns a separate list, keeping the ShopType filter and the Sort comparer as they are. SetData then receives that list and stores it. The table is still walked once per call, so a refresh does not pay twice when the full path is needed.

For the comparison I use SequenceEqual, which brings in System.Linq. It checks length and order as well as the elements, and it relies on the default equality of CArmsShop. If the reader hands out the same entries each time, they match. If it makes fresh objects that do not compare equal, the refresh falls back to the full layout, which is what happens today, so the uncertain case errs on the safe side. A comparison of Sort values alone would be weaker: two different entries can carry the same Sort, and a replaced entry would go unnoticed.

Filling rows in place requires knowing which entry each row holds. The wrap gives that information only at the moment it calls OnInitializeItem, so that is where I record it, in a dictionary from the row object to its position. A row that goes past the end is dropped from the dictionary, so it simply contains the rows that currently show something. I considered deriving the position from the row's place in the hierarchy or from its transform, but that would repeat the wrap's own arithmetic here and break quietly whenever its settings change.

The recorded position is the absolute real index, matching the entry that the callback already selects. Take ten entries and a row called with realIndex -7. Under the present code the row shows shopItems[7], and a refresh goes through the whole wrap again to decide what it shows. Under the new code the callback shows the same shopItems[7] and records 7, and an unchanged refresh calls the row component's Init with shopItems[7] while the row stays where it is. With realIndex -12 the test of 10 > 12 fails, the row is hidden, no position is kept, and a refresh does not touch it.

When the full path runs, the old positions no longer mean anything, because the new list may be shorter. Suppose there were ten entries and now there are four: a leftover 7 would index past the end at the next in-place refresh. SetData therefore empties the dictionary as it stores the new list, before the wrap is laid out, and the callback fills it again. This way every recorded position belongs to the list that is currently stored.

The in-place pass only calls Init on the row component and does not activate anything. The callback already calls Init before SetActive(true), so filling a row does not depend on it being active at that moment. The wrap may have its own reasons to switch a row off while it is out of view, and a content update should not override that. The pass also does not write to the dictionary it is iterating over.

Visibility of the whole list needs care. I know that GuildShopGrp takes this component from the GOGuildBonusShop node and calls both Init and Refresh on it, and it is quite possible that Init runs while the node is still inactive or that Refresh is what accompanies showing it again. A layout made in that state may not be reliable. So I remember whether the component was active and enabled when the layout finished, and OnDisable clears that. The first refresh after hiding therefore does the full layout as it does now, and only a list that has stayed open is updated in place.

The same flag covers a Refresh that arrives before any Init. It starts out false, and since the condition checks it first, the comparison against a shopItems that is still null is never reached. The full path then creates the rows and lays them out, so callers do not have to respect a new order of calls.

Row creation has a branch that conflicts with the new bookkeeping. While creating the six rows, the loop asks whether itemList.Count is greater than i, but itemList has just been made and gains one row per pass. At i equal to 0 the count is 0, at i equal to 3 it is 3, so the condition never holds and every row is made from an empty CArmsShop, which the existing comment describes as giving a hidden row. Correcting the condition to use shopItems would fill rows outside the callback, with no position recorded for them. I prefer to drop the branch and state plainly that each row starts hidden and only the wrap callback fills and shows it. AllcateListItem then needs no parameter.

Some comments have to follow. The one at the top says that Init and Refresh do the same work, which stops being true, so it should say when a refresh stays in place and when it does not. The note on itemList remains right, since that list still marks whether the rows exist.

A test should pin down the split. After Init on an active list with unchanged entries, Refresh should call the row component's Init once per shown row, with the same entry as before, and should make no SetMinMaxIndex, ResetClipping or SortBasedOnScrollMovement call. Adding an entry, removing one, or changing Sort so that the order differs should each bring all three calls back, and so should disabling and enabling the component in between. A case that goes from ten entries to four and then refreshes twice would guard the clearing of positions, and it is worth checking by hand that a scrolled list really stays put.

@@ -1,11 +1,14 @@
 /*
  * Lists ArmsShop table rows whose ShopType is 5, ordered by their Sort value, in a wrap-content
- * list of BonusShopItem rows. Init and Refresh do the same work: they rebuild the filtered list,
- * attach OnInitializeItem to the wrap and pass it the item count. The six row objects are created
+ * list of BonusShopItem rows. Init rebuilds the filtered list, attaches OnInitializeItem to the
+ * wrap, passes it the item count and lays the rows out. Refresh reads the table too, but while the
+ * entries are unchanged and the list has stayed active since its last layout it only fills the
+ * shown rows again in place; otherwise it does what Init does. The six row objects are created
  * only on the first call. OnInitializeItem then fills each row with the entry at the absolute real
  * index, or hides the row past the end.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Core.Utils;
 using Table;
@@ -22,19 +25,45 @@
     /// </summary>
     private List<GameObject> itemList;
     private List<CArmsShop> shopItems;
+    /// <summary>
+    /// Position in shopItems held by each row that currently shows an entry.
+    /// </summary>
+    private Dictionary<GameObject, int> shownPositions = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// True while the last layout was made active and the component has not been disabled since.
+    /// </summary>
+    private bool layoutReady;
 
     public void Init()
     {
-        SetData();
+        SetData(ReadShopItems());
     }
 
     public void Refresh()
     {
-        SetData();
+        var items = ReadShopItems();
+
+        if (layoutReady && items.SequenceEqual(shopItems))
+        {
+            RedrawRows();
+        }
+        else
+        {
+            SetData(items);
+        }
     }
 
-    private void SetData()
+    private void OnDisable()
     {
+        layoutReady = false;
+    }
+
+    private void SetData(List<CArmsShop> items)
+    {
+        // Positions recorded for the previous list mean nothing in the new one.
+        shopItems = items;
+        shownPositions.Clear();
+
         SetList();
 
         wrap.onInitializeItem = OnInitializeItem;
@@ -44,34 +73,20 @@
 
     private void SetList()
     {
-        SetShopItemList();
-
         if (itemList == null)
         {
             itemList = new List<GameObject>();
 
             for (int i = 0; i < 6; ++i)
             {
-                if (itemList.Count > i)
-                {
-                    AllcateListItem(shopItems[i]);
-                }
-                else
-                {
-                    AllcateListItem(new CArmsShop());
-                }
+                AllcateListItem();
             }
         }
     }
 
-    private void SetShopItemList()
+    private List<CArmsShop> ReadShopItems()
     {
-        if (shopItems == null)
-        {
-            shopItems = new List<CArmsShop>();
-        }
-
-        shopItems.Clear();
+        var items = new List<CArmsShop>();
 
         var enumerator = Singleton<Table.Manager>.Inst.Reader.ArmsShop.GetEnumerator();
         while (enumerator.MoveNext())
@@ -83,37 +98,29 @@
                 continue;
             }
 
-            shopItems.Add(s);
+            items.Add(s);
         }
 
         enumerator.Dispose();
 
         // Ascending by Sort; the subtraction comparer returns a negative, zero or positive
         // difference.
-        shopItems.Sort( (x, y) =>
+        items.Sort( (x, y) =>
             {
                 return x.Sort - y.Sort;
             }
         );
+
+        return items;
     }
 
-    private void AllcateListItem(CArmsShop item)
+    private void AllcateListItem()
     {
         var icon = Global.Manager.Resource.LoadUiResource("UI/Guild/BonusShopItem");
         Global.Manager.UI.Util.SetChild(wrap.gameObject, icon);
 
-        // An item with no buffer gives a hidden row until the wrap callback fills it.
-        if (item.ByteBuffer != null)
-        {
-            var shopItem = icon.GetComponent<GuildGiftShopItem>();
-            shopItem.Init(item);
-
-            icon.SetActive(true);
-        }
-        else
-        {
-            icon.SetActive(false);
-        }
+        // Every row starts hidden; only the wrap callback fills and shows it.
+        icon.SetActive(false);
 
         itemList.Add(icon);
     }
@@ -123,6 +130,21 @@
         wrap.SetMinMaxIndex(shopItems.Count);
         wrap.ResetClipping();
         wrap.SortBasedOnScrollMovement();
+
+        // A layout made while inactive is not kept; the next Refresh does it again.
+        layoutReady = isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Fills the shown rows again with the entries they hold, without touching the wrap.
+    /// </summary>
+    private void RedrawRows()
+    {
+        foreach (var row in shownPositions)
+        {
+            var shopItem = row.Key.GetComponent<GuildGiftShopItem>();
+            shopItem.Init(shopItems[row.Value]);
+        }
     }
 
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -135,10 +157,12 @@
             shopItem.Init(item);
 
             go.SetActive(true);
+            shownPositions[go] = Mathf.Abs(realIndex);
         }
         else
         {
             go.SetActive(false);
+            shownPositions.Remove(go);
         }
     }
 }
